An hourly camera row holds raw counts only: people in and out, outside traffic, and heat map stay and pass-by. Every report that wants a capture rate, a net flow or a heat map stay share has to work it out again. Each such spot risks integer division and division by zero on hours with no traffic. The hourly row should offer these derived figures itself. They should be computed from the stored counts and never stored, so the table and the upload paths stay as they are. An empty hour should give 0, not infinity or NaN.

The hourly value class is a plain entity. It maps to one row per camera per hour, keyed on ValueDateTime and CameraId. It carries OutsideTraffic, ValueIn, ValueOut, the child-height pair, ZoneCounting and the three heat map fields. Next to the stored columns it already has a set of [NotMapped] members, such as Counter, CheckpointId, the tick-based DateTime, BranchId and ReportAccuracy. These exist only for the service and report layers. So the class already mixes persisted columns with values that never reach the database. That makes it the natural home for figures derived from one hour's counts.

Three derived figures follow directly from the fields. The first is the share of outside traffic that came in, ValueIn over OutsideTraffic. The second is the net change in people, ValueIn minus ValueOut. The third is the heat map split, HeatMapStay out of HeatMapStay plus HeatMapPassBy. Today each consumer has to compute these inline. All the counts are int, so a naive ValueIn / OutsideTraffic uses integer division and is almost always 0. A version cast to double divides by zero whenever a camera saw no outside traffic, and that is common for night hours or offline cameras. It then gives positive infinity, or NaN when both counts are 0, and both values spread badly through averages and JSON.

I plan to add get-only, expression-bodied properties, each marked [NotMapped] in the same way as the existing report-layer members. They are CaptureRate, NetFlow, HeatMapTotal and HeatMapStayRate. Both ratios go through one private static helper, Ratio. It casts the numerator to double and returns 0 when the denominator is 0 or less. I prefer get-only properties to settable [NotMapped] fields like ReportAccuracy. A settable field would have to be filled by someone and could drift from the counts it describes. A computed property is always consistent with the row. I also prefer properties to a static utility in a service class. The figures belong to exactly one hour of one camera, and the class already exposes per-row derived data such as the tick-based DateTime. The class summary gets one more sentence saying the derived rates and totals are computed and never stored. That way nobody goes looking for matching columns.

Some examples with the new lines follow. With OutsideTraffic 200, ValueIn 30 and ValueOut 25, CaptureRate is 30 / 200.0 = 0.15 and NetFlow is 5. A plain int division would have given 0. With OutsideTraffic 0 and ValueIn 30, the helper returns 0 instead of the infinity that 30 / 0.0 produces. With HeatMapStay 12 and HeatMapPassBy 48, HeatMapTotal is 60 and HeatMapStayRate is 0.2. If both heat map fields are 0, the total is 0 and the rate is 0 rather than NaN.

For edge cases, CaptureRate can exceed 1 when the in-counter and the outside-traffic counter disagree. I leave that visible rather than clamping it, because clamping would hide bad sensor data that reports may want to notice. NetFlow can be negative, which is meaningful when a place empties. Negative counts should not occur, but the helper treats a denominator of 0 or less as "no data" anyway, so a negative denominator also gives 0. I do not touch ValueIn2 and ValueOut2. The comments do not make clear whether the main pair includes children, so a child share derived from them could be wrong.

Nothing existing changes. No stored column, key, default or constructor behaviour moves. The callers that build hourly rows set OutsideTraffic, ValueIn, ValueOut, Counter, the heat map fields and so on, and all of them keep compiling. The new properties have no setters, so object initialisers and assignments cannot collide with them. Entity Framework ignores get-only properties anyway, and the explicit attribute keeps the class in line with its other unmapped members. One effect a caller can notice is that anything serialising these rows to JSON will now also emit the four new values. The bulk insert path probably relies on the EF mapping, so like Counter and the other unmapped members these should not reach the table, but I still need to check that.

The class implements IHourlyCountingValues. I am not adding the new members to that interface, because other implementations would then be forced to provide them. Report code that works through the interface can widen it later if it needs these figures.

A test should pin down the arithmetic and the zero guards. CaptureRate should be 0.15 for 30 in and 200 outside, and 0 for any ValueIn when OutsideTraffic is 0. NetFlow should be ValueIn minus ValueOut, including negative results. HeatMapTotal should add the two heat map counts. HeatMapStayRate should be 0.2 for 12 and 48, and exactly 0, not NaN, when both counts are 0. A further check should confirm that setting the stored counts after construction changes the derived values, so that they really are computed on each read.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One row per camera per hour. The key order is ValueDateTime then CameraId, the same as
-    /// FFCameraValue.
+    /// FFCameraValue. The derived rates and totals below are computed from the stored counts
+    /// and are never written to the database.
     /// </summary>
     public class FFCameraHourlyValue : IHourlyCountingValues
     {
@@ -25,6 +26,19 @@
         public int ValueIn { get; set; }
         public int ValueOut { get; set; }
         /// <summary>
+        /// Share of the outside traffic that came in during the hour (ValueIn divided by
+        /// OutsideTraffic). May exceed 1 if the counters disagree; 0 when no outside traffic
+        /// was counted.
+        /// </summary>
+        [NotMapped]
+        public double CaptureRate => Ratio(ValueIn, OutsideTraffic);
+        /// <summary>
+        /// People who came in minus people who went out during the hour. Positive when the
+        /// place filled up, negative when it emptied.
+        /// </summary>
+        [NotMapped]
+        public int NetFlow => ValueIn - ValueOut;
+        /// <summary>
         /// The second in and out pair counts only people of child height; ValueIn and ValueOut hold
         /// the main counts.
         /// </summary>
@@ -34,6 +48,17 @@
         public int HeatMapStay { get; set; }
         public int HeatMapPassBy { get; set; }
         public double HeatMapAvgDwell { get; set; }
+        /// <summary>
+        /// Everyone the heat map saw during the hour, whether they stayed or passed by.
+        /// </summary>
+        [NotMapped]
+        public int HeatMapTotal => HeatMapStay + HeatMapPassBy;
+        /// <summary>
+        /// Share of the heat map visitors who stayed (HeatMapStay divided by HeatMapTotal);
+        /// 0 when the heat map saw nobody.
+        /// </summary>
+        [NotMapped]
+        public double HeatMapStayRate => Ratio(HeatMapStay, HeatMapTotal);
 
         public DateTime ValueTimestamp { get; set; }
         // 2016-06-15 Added Timestamp
@@ -66,5 +91,13 @@
         [NotMapped] public long CompanyId { get; set; }
         [NotMapped] public bool DataChanged { get; set; }
         [NotMapped] public double ReportAccuracy { get; set; }
+
+        /// <summary>
+        /// Divides part by whole, giving 0 instead of infinity or NaN when whole is 0 or less.
+        /// </summary>
+        private static double Ratio(int part, int whole)
+        {
+            return whole > 0 ? (double)part / whole : 0;
+        }
     }
 }
